The balloon on the world map flies in a stiff straight line at constant speed and starts and stops abruptly. It can also halt up to about a unit and a half short of its target, because the flight ends as soon as both axes are within one unit. If the map object is hidden mid-flight, the flight is abandoned. The balloon is left half way, and clicks stay blocked for good.

The flight should ease in and out along a gentle arc whose height can be tuned. It should take the same time as today and land exactly on the target. Hiding the map mid-flight should leave the balloon on its target, with clicks working again.

Today both public move methods compute the straight-line distance from the balloon to the chosen RectTransform. They turn it into a travel time of distance/300 plus half a second, capped at 4 seconds, and derive `speed = distance / time`. They then ask the main menu to open a panel after `time` and start `StartMoving`. `StartMoving` saves the destination in DataStorage. It then steps the balloon with `Vector3.MoveTowards` by `speed * Time.deltaTime` after each `WaitForFixedUpdate`. It stops when the absolute gap on both x and y is at most 1.0, waits for end of frame and sets `canClick` back to true.

Several things about this feel unfinished for the one job this class has, which is moving the marker on the map. The motion is a constant-velocity straight line that starts and stops at full speed. For a balloon floating between worlds that reads as mechanical.

The end condition is also loose. `MoveTowards` only lands exactly on the target when the last step is at least as long as what remains. The loop exits as soon as both axis gaps are at or below 1.0, so a step that leaves, say, 0.9 on x and 0.9 on y ends the flight there. That is about 1.27 units short. The existing comment admits this ("may end slightly short of the exact point"). Since the stored position is the exact target, the next `Start` puts the balloon on the target, and a small jump shows on reload.

The third problem is more serious. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If the map is hidden while the balloon is in the air, `StartMoving` never reaches `canClick = true`. The balloon stays wherever it was, and every later call to `MoveToAnotherWorld` or `MoveToBonusWorld` is silently ignored. Opening the vehicle or bonus panel probably hides or covers the map. In the `claimReward` branch the vehicle panel is asked to open with a delay of 0.0, well before the flight ends, so this path is likely to be hit.

Stepping in `WaitForFixedUpdate` also ties a UI animation to the physics rate rather than to rendered frames, which makes the motion judder at frame rates that differ from the fixed step.

My plan is to make the flight time-driven instead of speed-driven. `StartMoving` captures the start and end local positions, the flight distance and the duration, which is the `time` the move method just computed. Each frame it advances an elapsed counter by `Time.deltaTime` and computes `t = Clamp01(elapsed / duration)`. It places the balloon at `Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t))` and adds a parabolic lift of `arcHeight * 4 * t * (1 - t)` to y. After the loop it sets the balloon exactly on the target.

The arc height is the flight distance times a tunable factor, capped at a tunable maximum. Short hops get a small bump and long crossings do not fly off the top of the map. Both values go in the inspector under a new header, defaulting to 0.15 and 80.0. The loop yields `null`, so it runs once per rendered frame.

I keep the duration tied to the existing formula rather than inventing a new one. The panel delay is computed from the same `time`, and the point of the timing is that the panel opens as the balloon arrives. With a time-driven loop that alignment becomes exact instead of approximate. `speed` is still computed and left in the public field. Nothing in the new loop reads it, but it stays public and other code may read it, so its value must not change.

The two move methods duplicate the timing block, one with comments and one without, and differ only in `if(` versus `if (`. I pull that block into one private method that sets `time` and `speed` from the current `distance`. It relies on both callers having just set `speed = 300`, which they still do. The explanatory comments, including the 600 → 2.5 s at 240 units/s example, move with it.

I considered a cleaner signature that takes the target and also computes the distance. That would mean rewriting the distance lines too, for no behavioural gain, so the distance computation stays where it is.

For the hidden-map case I add `OnDisable`. While a flight is running, the coroutine records its target in a private field. `OnDisable` checks that field. If it is set, it puts the balloon on the target's local position, clears the field and sets `canClick` to true. The stored position in DataStorage already holds the target, because `StartMoving` writes it before moving. The visible marker and the saved state therefore agree, and the comment there about cut-short flights stays accurate once I say what now happens.

One ordering detail matters here. The coroutine clears the field only after its final `WaitForEndOfFrame`, immediately before setting `canClick`. If the object is disabled during that last wait, `OnDisable` still sees a flight in progress and unlocks clicks. Clearing the field earlier would reopen the same trap for one frame. I considered keeping a `Coroutine` handle and stopping it explicitly, but Unity already stops it on disable. The only missing piece is the cleanup, and the target field is all `OnDisable` needs.

The zero-distance case must behave as today. The move methods set `time = 0.1` and `speed = 300`, and the old loop never ran, so clicks were allowed again after one end-of-frame wait. The new loop is guarded by `flightDistance > 0.0f`, so it is skipped as well. The snap to the end position does nothing, and clicks return after the same single wait. The panel still opens after 0.1 s, because that call is untouched. A duration of zero cannot occur when the distance is positive, since `time` is then at least 0.5, so the division is safe.

Two examples with the test layout, where world i sits at (300·i, 100·i). Flying from world 1 at (0,0) to world 2 at (300,100) gives a distance of about 316.23, a time of about 1.554 s and a speed of about 203.5. Today, at a 0.02 s fixed step, the balloon moves about 4.07 units per step in a straight line and stops somewhere within a unit on each axis, possibly short. With the new lines the arc height is min(316.23 × 0.15 = 47.4, 80) = 47.4. Halfway through, the balloon is at (150, 50 + 47.4) = (150, 97.4), and at about 1.554 s it sits exactly on (300,100). For a distance of 600 the time is 2.5 s, and the arc is capped at 80 rather than 90.

A test should pin down several things. After a flight the balloon's local position equals the target exactly. `canClick` is true once the duration has passed. `speed` and the panel delay keep their current values for a given distance. A flight of zero distance unlocks clicks within a frame. Deactivating the object mid-flight leaves the balloon on the target, and a following `MoveToAnotherWorld` call is accepted. The header comment at the top is updated so it describes the eased arc, the exact landing and the disable recovery.

@@ -2,8 +2,9 @@
  * Moves a balloon marker on the world map to world or bonus positions and stores its destination
  * in DataStorage. Start puts the balloon back at the stored position. The two move methods turn
  * the distance into a travel time and speed, ask the main menu to open the matching panel after
- * that time, and start StartMoving. StartMoving steps the balloon until it arrives and then allows
- * clicks again.
+ * that time, and start StartMoving. StartMoving flies the balloon along an eased arc for exactly
+ * that time, lands it on the target and then allows clicks again. If the map is disabled during a
+ * flight, the balloon is put on its target and clicks are allowed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 	public float speed = 300.0f;
 	private bool canClick = true;
 
+	[Header("Flight")]
+	// The arc rises by this fraction of the flight distance, but never higher than maxArcHeight.
+	public float arcHeightFactor = 0.15f;
+	public float maxArcHeight = 80.0f;
+
+	// Target of the flight in progress, or null when the balloon is not flying.
+	private RectTransform flightTarget;
+
 	void Start ()
 	{
 		instance = this;
@@ -44,6 +53,18 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Unity stops the flight when the map is hidden. Land the balloon on the stored target and
+		// allow clicks again, so the map still works when it is shown next time.
+		if (flightTarget != null)
+		{
+			ballonPosition.localPosition = flightTarget.localPosition;
+			flightTarget = null;
+			canClick = true;
+		}
+	}
+
 	/// <summary>
 	/// worldID is 1-based; world 1 uses worldPositions[0].
 	/// </summary>
@@ -55,19 +76,7 @@
 			canClick = false;
 			distance = Mathf.Sqrt(Mathf.Pow(worldPositions[worldID - 1].localPosition.x - ballonPosition.localPosition.x, 2.0f) + Mathf.Pow(worldPositions[worldID - 1].localPosition.y - ballonPosition.localPosition.y, 2.0f));
 			
-			if(distance > 0.0f)
-			{
-				// Flight takes distance/300 plus half a second, at most 4 seconds, and speed is
-				// reset to match. A distance of 600 gives 2.5 s at 240 units/s.
-				time = Mathf.Min((distance / speed) + 0.5f, 4.0f);
-				speed = distance / time;
-			}
-			else
-			{
-				// Already at the target: the panel opens after 0.1 s.
-				time = 0.1f;
-				speed = 300;
-			}
+			PlanFlight();
 			// A pending reward claim is cleared here, and the vehicle panel opens without waiting
 			// for the flight.
 			if(!DataStorage.current.claimReward)
@@ -96,42 +105,60 @@
 			canClick = false;
 			distance = Mathf.Sqrt(Mathf.Pow(bonusPositions[bonusID - 1].localPosition.x - ballonPosition.localPosition.x, 2.0f) + Mathf.Pow(bonusPositions[bonusID - 1].localPosition.y - ballonPosition.localPosition.y, 2.0f));
 
-			if (distance > 0.0f)
-			{
-				time = Mathf.Min((distance / speed) + 0.5f, 4.0f);
-				speed = distance / time;
-			}
-			else
-			{
-				time = 0.1f;
-				speed = 300;
-			}
+			PlanFlight();
 			MainMenuScript.instance.ActivateBonusPanelWithDelay(time, gameObject.name);
 			
 			StartCoroutine(StartMoving(bonusPositions[bonusID - 1]));
 		}
 	}
 	
+	// Sets time and speed from the current distance. Callers reset speed to 300 first.
+	// Flight takes distance/300 plus half a second, at most 4 seconds, and speed is reset to
+	// match. A distance of 600 gives 2.5 s at 240 units/s. Already at the target, the panel
+	// opens after 0.1 s.
+	private void PlanFlight()
+	{
+		if (distance > 0.0f)
+		{
+			time = Mathf.Min((distance / speed) + 0.5f, 4.0f);
+			speed = distance / time;
+		}
+		else
+		{
+			time = 0.1f;
+			speed = 300;
+		}
+	}
+
 	private IEnumerator StartMoving(RectTransform endPosition)
 	{
 		// The destination is saved before the flight starts, so the stored position is the target
-		// even if the flight is cut short.
+		// even if the flight is cut short; OnDisable then puts the balloon there as well.
 		DataStorage.current.currentBalloonPosition.xPosition = endPosition.localPosition.x;
 		DataStorage.current.currentBalloonPosition.yPosition = endPosition.localPosition.y;
+		flightTarget = endPosition;
 
-		float xPos = Mathf.Abs(ballonPosition.localPosition.x - endPosition.localPosition.x);
-		float yPos = Mathf.Abs(ballonPosition.localPosition.y - endPosition.localPosition.y);
+		Vector3 startPos = ballonPosition.localPosition;
+		Vector3 endPos = endPosition.localPosition;
+		float flightDistance = Vector3.Distance(startPos, endPos);
+		float duration = time;
+		float arcHeight = Mathf.Min(flightDistance * arcHeightFactor, maxArcHeight);
 
-		// Stops once the balloon is within 1 unit of the target on both axes, so it may end
-		// slightly short of the exact point.
-		while (xPos > 1.0f || yPos > 1.0f)
+		// The balloon eases out and in along an arc and reaches the target after exactly the
+		// flight time, so it lands when the panel opens.
+		float elapsed = 0.0f;
+		while (flightDistance > 0.0f && elapsed < duration)
 		{
-			ballonPosition.localPosition = Vector3.MoveTowards(ballonPosition.localPosition, endPosition.localPosition, speed * Time.deltaTime);
-			xPos = Mathf.Abs(ballonPosition.localPosition.x - endPosition.localPosition.x);
-			yPos = Mathf.Abs(ballonPosition.localPosition.y - endPosition.localPosition.y);
-			yield return new WaitForFixedUpdate();
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			Vector3 pos = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0.0f, 1.0f, t));
+			pos.y += arcHeight * 4.0f * t * (1.0f - t);
+			ballonPosition.localPosition = pos;
+			yield return null;
 		}
+		ballonPosition.localPosition = endPos;
 		yield return new WaitForEndOfFrame();
+		flightTarget = null;
 		canClick = true;
 	}
 }
